Building an oar mesh from malformed data fails badly today. A bad triangle or group gives a bare IndexOutOfRangeException that says nothing about which triangle failed or why. Stray position values are dropped without a word. An out-of-range group can even be quietly turned into the lashing group. When no shader can be found, the material error does not say which boat or variant was being built, or whether the template or the Standard fallback was at fault. Mesh and material errors should name the parameter, the triangle and the values involved, so a broken oar asset can be traced.

BuildMesh trusts its three arrays completely. It sizes the vertex array as positions.Length / 3, so any one or two trailing floats are truncated away. It then walks groups.Length triangles and reads triangles[triangle * 3] through triangles[triangle * 3 + 2], indexes vertices with those values, and finally uses groups[triangle] to pick one of four lists. Nothing checks that these lengths and indices agree with each other.

When they don't, the failures differ in kind. A triangles array shorter than three indices per group, or a vertex index that is negative or past the end, throws IndexOutOfRangeException from deep inside the loop. That exception has no parameter name and no triangle number. A group of -1 or 4 also ends in IndexOutOfRangeException, at lists[group]. Worse, the lashing rule runs before the lists are indexed: "if (group != 2 && x > 3.08f && x < 3.94f && Mathf.Abs(normal.y) > 0.6f) group = 3". So a group of 5 on an upward-facing face in that x band is silently rewritten to 3, and the bad data is never noticed.

Take two inputs. First, positions with 10 values: today it yields 3 vertices and the tenth float disappears. With the change it throws an ArgumentException for positions that says "10 values leave 1 over". Second, a triangle with group 5 whose centroid x is 3.5 and whose normal is mostly vertical: today it lands in submesh 3 and takes the lashing colour. With the change it throws, naming that triangle, group 5, and the 0–3 range.

I want the checks to happen before any of that logic runs. The two whole-array checks go at the top of BuildMesh. The first requires positions.Length to be a multiple of 3. The second requires triangles to hold at least groups.Length * 3 indices. I keep "at least" rather than "exactly" because the doc comment states that only groups.Length triangles are read. A longer triangles array is therefore allowed today, and I don't want to reject callers who rely on that. The comment gains a sentence noting that extra entries are ignored and that malformed data throws ArgumentException.

The per-triangle checks sit inside the loop, right after a, b and c are read. The vertex check comes before the cross product touches vertices[b] and vertices[c]. The group check comes immediately after groups[triangle] is read and before the lashing remap. The ordering is the whole point: only there is the raw group value still visible. The vertex check runs three times per triangle, so I put it in a small private helper, CheckVertex, next to Tint's style of static helpers. It takes the triangle number, the index and the vertex count, and reports the parameter as "triangles". Inside the helper nameof can't name the caller's parameter, so a literal string is used.

I considered catching IndexOutOfRangeException around the loop and rethrowing with context. I rejected it. A catch can't tell which array overflowed, and it can't catch the silent group remap at all, since that case throws nothing. Explicit checks before use are the only way to cover that case. ArgumentException with a parameter name fits because every one of these faults is bad input, not bad state.

Materials has a different weakness. When template is missing or destroyed and Shader.Find("Standard") returns nothing, or when template is present but its shader is null, it throws "No compatible oar shader available." That message gives no boat, no variant, and no hint which path failed. I keep the exception type and the opening words so anything matching on them still works. I append the boat and variant, then either the template's name and the fact that it has no shader, or the fact that no usable template was given and Standard was not found. Reading template.name is safe in that branch because it only runs when template is truthy.

The well-formed cases must keep behaving exactly as before. The visual test builds a mesh from triangles { 0, 2, 1, 3, 4, 5 } and groups { 0, 2 }. That is six indices for two groups, so the length check passes. Both groups are in range. The box positions are probably whole triples covering at least six vertices, so no vertex check fires. OarAsset passes data.positions, data.triangles and data.groups straight through, and for a correct asset nothing changes. For a corrupt one it now fails with a precise message instead of a bare index error or a silently recoloured face. Empty arrays still give an empty mesh, since 0 % 3 is 0 and 0 >= 0.

Tests should pin each new failure. A positions array of length 10 should throw with ParamName "positions". groups { 0, 2 } with only five triangle indices should throw for "triangles". A vertex index of 6 on a six-vertex box, and separately -1, should throw and name triangle 0 or 1 as appropriate. A group of 5 placed on an upward face at x 3.5 should throw for "groups" rather than land in submesh 3, and groups of -1 and 4 should throw too. The existing mesh test should still pass unchanged. The shader message is harder to test outside a player, so I only check it by reading it.

@@ -61,9 +61,18 @@
     /// <summary>
     /// positions holds x,y,z triples, triangles holds three vertex indices per triangle, and groups
     /// holds one group 0–3 per triangle. The loop runs over groups.Length, so only that many
-    /// triangles are read.
+    /// triangles are read and any extra entries in triangles are ignored. Malformed data (positions
+    /// that are not whole triples, too few triangle indices, vertex indices out of range or groups
+    /// outside 0–3) throws an ArgumentException naming the parameter and, where it applies, the
+    /// triangle.
     /// </summary>
     public static Mesh BuildMesh(float[] positions, int[] triangles, int[] groups) {
+      if (positions.Length % 3 != 0)
+        throw new ArgumentException("Oar mesh positions must hold whole x,y,z triples, but " + positions.Length
+          + " values leave " + positions.Length % 3 + " over.", nameof(positions));
+      if (triangles.Length < groups.Length * 3)
+        throw new ArgumentException("Oar mesh has " + groups.Length + " triangle groups but triangles only hold "
+          + triangles.Length / 3 + " whole triangles (" + triangles.Length + " indices).", nameof(triangles));
       var vertices = new Vector3[positions.Length / 3];
       var uv = new Vector2[vertices.Length];
       for (int index = 0; index < vertices.Length; index += 1) {
@@ -72,10 +81,16 @@
       var lists = new List<int>[] { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
       for (int triangle = 0; triangle < groups.Length; triangle += 1) {
         int a = triangles[triangle * 3], b = triangles[triangle * 3 + 1], c = triangles[triangle * 3 + 2];
+        CheckVertex(triangle, a, vertices.Length); CheckVertex(triangle, b, vertices.Length); CheckVertex(triangle, c, vertices.Length);
         // Face normal follows the winding a→b→c; only its y and z sizes are used below.
         Vector3 normal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]).normalized;
         float x = (vertices[a].x + vertices[b].x + vertices[c].x) / 3f;
         int group = groups[triangle];
+        // Checked before the lashing rule below, which would otherwise hide a bad group by moving
+        // it to group 3.
+        if (group < 0 || group > 3)
+          throw new ArgumentException("Oar mesh triangle " + triangle + " has group " + group
+            + "; groups must be 0–3.", nameof(groups));
         // Faces outside group 2 whose centroid x lies between 3.08 and 3.94 and that face mostly
         // up or down move to group 3, taking the lashing colour.
         if (group != 2 && x > 3.08f && x < 3.94f && Mathf.Abs(normal.y) > 0.6f) group = 3;
@@ -97,11 +112,21 @@
       return mesh;
     }
 
+    static void CheckVertex(int triangle, int index, int count) {
+      if (index < 0 || index >= count)
+        throw new ArgumentException("Oar mesh triangle " + triangle + " refers to vertex " + index + ", but only "
+          + count + " vertices exist.", "triangles");
+    }
+
     public static Material[] Materials(Material template, Texture2D wood, string boat, int variant) {
       // Unity object truthiness: a missing or destroyed template falls back to the Standard
       // shader.
       Shader shader = template ? template.shader : Shader.Find("Standard");
-      if (!shader) throw new InvalidOperationException("No compatible oar shader available.");
+      if (!shader) {
+        throw new InvalidOperationException("No compatible oar shader available for " + boat + " variant " + variant + ": "
+          + (template ? "template material '" + template.name + "' has no shader"
+            : "no usable template material was given and the Standard shader was not found") + ".");
+      }
       Color[] palette = Palette(boat, variant);
       var materials = new Material[4];
       for (int group = 0; group < 4; group += 1) {
